The block-definition query always returns every non-deleted definition in the document. In models with many blocks, users then need extra list-filtering components just to pick out the few they care about. The component should take an optional text filter and return only definitions whose name contains it, ignoring case, with names and definitions still aligned. When no filter is given, it should behave exactly as it does today.

Today `SolveInstance` reads the Update boolean and returns early when it is false. Otherwise it walks `doc.InstanceDefinitions` and adds each definition that is not marked `IsDeleted` to two parallel lists, one of definitions and one of names. There is no way to narrow the result. A document with dozens of blocks gives a long list, and picking one block by name means pairing this component with a text search and a list-item lookup that must be applied to both outputs in step. Filtering by name is the most common reason to query definitions at all, so it belongs here.

I want a second input, a text item, marked optional so the component still solves when only Update is wired. The existing boolean stays at index 0, so anything that sets that input today keeps working unchanged. I considered adding a separate output of match indices and letting users filter downstream. That still leaves the user to do the alignment by hand. Filtering inside the loop keeps the one invariant the existing comment cares about: a definition and its name are added together or not at all. I rewrite the deleted check as an early `continue` so the name check sits next to it, and both exclusion reasons read the same way.

For matching I use a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Block names are typed by hand and their casing varies, and substring matching covers prefix-style naming conventions without making users learn wildcard syntax. `System` is already imported, so no new using is needed. An empty or missing filter must mean "no filtering". `DA.GetData` on an unconnected optional input returns false and leaves the string null, so I test `string.IsNullOrEmpty` once and skip the comparison entirely in that case. A whitespace-only filter is taken literally, because names can contain spaces. A definition whose `Name` is null cannot match a non-empty filter, so I exclude it explicitly rather than risk calling a method on null.

For example, take definitions named "Door", "Window" and "door_frame", none deleted. With no filter, both the current and the new code output all three names and definitions in table order. With the filter "door", the current code has no such input and still returns all three. The new code returns "Door" and "door_frame", with their definitions at the same indices, and skips "Window". With Update false, nothing is set either way, as the early return shows.

A test should cover the unfiltered case against the current behaviour, because the existing tests add the component with only the Update value. It should also check a mixed-case filter, and confirm that both output lists have equal length and matching order after filtering. Deleted definitions must stay excluded even when their name matches the filter.

@@ -21,6 +21,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Update", "U", "Trigger to update and output block instance data", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filter", "F", "Optional text; only block definitions whose name contains it are output (case-insensitive)", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +44,11 @@
             // With Update false nothing is set, so both outputs stay empty for this solve.
             if (!update) return;
 
+            // Filter is optional; a missing or empty filter keeps every definition.
+            string filter = null;
+            DA.GetData(1, ref filter);
+            bool useFilter = !string.IsNullOrEmpty(filter);
+
             var doc = Rhino.RhinoDoc.ActiveDoc;
             var instanceDefinitions = new List<InstanceDefinition>();
             var blockNames = new List<string>();
@@ -51,11 +58,16 @@
             {
                 // The definition table can hold entries marked deleted. Skipping them keeps
                 // deleted blocks out of both lists and keeps the lists aligned.
-                if (!definition.IsDeleted)
-                {
-                    instanceDefinitions.Add(definition);
-                    blockNames.Add(definition.Name);
-                }
+                if (definition.IsDeleted)
+                    continue;
+
+                // Apply the name filter to both lists at once so they stay aligned.
+                if (useFilter && (definition.Name == null ||
+                    definition.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+
+                instanceDefinitions.Add(definition);
+                blockNames.Add(definition.Name);
             }
 
             // Output the block names and definitions
